The iCalendar round-trip tests miss mistakes they appear to cover. The all-day flag is only checked after a round trip when it is false, so a reader that never sets it would pass. Timed cases look only at the values read back, so a mistake made the same way in writing and reading goes unnoticed. The test for an end given by date promises that no count is written, yet never checks the text for one. Every recurrence type should be checked with and without hours, in the text as well as in the parsed values, with no existing check lost.

The helper AllerRetour writes a recurrence to text, parses that text, and asserts that the all-day flag comes back equal to the one passed in. That looks like a check on the flag, but the theory is the place that uses it, and it always passes false. False is also what a bool property holds when nobody assigns it. A parser that ignored the date-only form entirely would satisfy this assertion in all six cases.

The one test that does write an all-day event is UneFinParDateSEcritEnUntilSansNombre, and it goes around the helper. It calls claIcal twice by hand and takes Recurrence straight from the second object, so AllDay is never looked at there. The text is checked for DTSTART;VALUE=DATE:20260105, which proves the writer honours the flag, but nothing proves that the reader recovers it.

The second weakness is that the theory only compares parsed values. Suppose the writer emitted FREQ=WEEKLY for a Daily recurrence and the reader made the matching mistake. The present lines would see Daily go in and Daily come out, and pass, while any other calendar would read a weekly event. A round trip alone cannot tell a correct format from a private one that both halves agree on.

The third gap is in the date-ended test. Its name says the end is written as UNTIL without a count, and yet the only evidence is that Occurrences reads back as 0. If the text held UNTIL=20260201 together with COUNT=0, the present assertions would all pass, since 0 is exactly what such a count gives. iCalendar does not allow both parts in one rule, so the absence has to be checked in the text itself.

I let AllerRetour hand the text back through an out parameter as well as returning the parsed recurrence. The alternative is for each test to build the text a second time with claIcal, but then the text inspected is not strictly the text that was parsed, and the date-ended test shows how easily a hand-made round trip drops the flag check. With the out parameter, every test that writes and reads goes through the same assertions. The helper is private, so its signature concerns only this class.

Inside the helper I also compare the flag with the presence of DTSTART;VALUE=DATE: in the text. This works in both directions: an all-day event must use that form and a timed one must not. It matters for the timed cases, because a start reduced to a date would lose its hours, and it places the fault on the writing side before the parser is even involved. The prefix is the one the date-ended test already expects, so I am not introducing a new assumption about spelling.

The theory then needs the flag and the expected frequency as data. Each of the six types appears twice, once timed and once all-day, with the same mask and instance. The expected text stops at FREQ: MonthNth must give FREQ=MONTHLY and YearNth must give FREQ=YEARLY, the same words as Monthly and Yearly, since iCalendar has no separate frequency for them. I deliberately do not pin how the nth weekday is spelled, because a prefixed BYDAY and a BYSETPOS are both valid and the round trip already guards the mask and the instance.

The dates must follow the flag. An all-day event from 9:30 to 10:00 could not survive a date-only form, so the comparison of DateDebut would fail for a reason that is no defect. All-day cases therefore run from midnight on 12 March 2026 to midnight on 13 March, one whole day with an exclusive end, as the date-ended test does with 5 and 6 January. Timed cases keep their present hours. The DateFin comparison now applies to date-only ends too; claIcal probably carries them over unchanged, but that is the expectation to watch when the tests first run.

Take the Daily case with the flag true. The text must contain DTSTART;VALUE=DATE:20260312, although the helper only asks for the prefix, along with FREQ=DAILY, INTERVAL=2 and COUNT=10, and it must not contain UNTIL=. AllDay must then read back as true and the start as midnight on the 12th. Under the present lines there is no such case, and the timed Daily case with a wrong but symmetrical frequency passes; under the new ones it stops at the FREQ assertion.

For the date-ended test, an output with both UNTIL=20260201 and COUNT=0 passes today and fails once COUNT= is forbidden in the text. The existing assertions on the UNTIL value, the date-only start, PatternEndDate and Occurrences all remain useful, so they stay. The opposite rule goes into the theory: ten occurrences must be written as a count with no UNTIL beside it, which I expect claIcal to respect already, though its handling of an unset PatternEndDate still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts a recurrence to iCalendar text with claIcal and parses the text back. The helper
- * AllerRetour writes the text from a recurrence and an all-day flag, reads it again, checks that
- * the flag survives and returns the parsed recurrence. The tests cover every recurrence type, an
- * end given by date, and a bare RRULE line with no start date.
+ * AllerRetour writes the text from a recurrence and an all-day flag, reads it again, checks the
+ * flag both in the text and once parsed, and gives back the parsed recurrence and the text. The
+ * tests cover every recurrence type with and without hours, an end given by date, and a bare
+ * RRULE line with no start date.
  */
 using System;
 using ElriTor;
@@ -12,39 +13,53 @@
 {
     public class claIcalTests
     {
-        private static claRecurrenceEvenement AllerRetour(claRecurrenceEvenement p_Recurrence, bool p_AllDay)
+        private static claRecurrenceEvenement AllerRetour(claRecurrenceEvenement p_Recurrence, bool p_AllDay, out string p_Ical)
         {
-            // ToString produces the text; the second constructor parses it, so each test depends
-            // on both directions.
-            string strIcal = new claIcal(p_Recurrence, p_AllDay).ToString();
-            claIcal ical = new claIcal(strIcal);
+            // ToString produces the text; the second constructor parses it. The text is handed back
+            // too, because the same mistake in both directions cancels out in the parsed values.
+            p_Ical = new claIcal(p_Recurrence, p_AllDay).ToString();
+            // Only an all-day event may use the date-only form.
+            Assert.Equal(p_AllDay, p_Ical.Contains("DTSTART;VALUE=DATE:"));
+            claIcal ical = new claIcal(p_Ical);
             Assert.Equal(p_AllDay, ical.AllDay);
             return ical.Recurrence;
         }
 
         [Theory]
-        [InlineData(eTypeReccurence.Daily, 0, 0)]
-        [InlineData(eTypeReccurence.Weekly, 2 + 8, 0)]
-        [InlineData(eTypeReccurence.Monthly, 0, 0)]
-        [InlineData(eTypeReccurence.MonthNth, 16, 2)]
-        [InlineData(eTypeReccurence.Yearly, 0, 0)]
-        [InlineData(eTypeReccurence.YearNth, 1, 5)]
-        public void ChaqueTypeFaitLAllerRetour(eTypeReccurence p_Type, int p_Masque, int p_Instance)
+        [InlineData(eTypeReccurence.Daily, 0, 0, false, "FREQ=DAILY")]
+        [InlineData(eTypeReccurence.Weekly, 2 + 8, 0, false, "FREQ=WEEKLY")]
+        [InlineData(eTypeReccurence.Monthly, 0, 0, false, "FREQ=MONTHLY")]
+        [InlineData(eTypeReccurence.MonthNth, 16, 2, false, "FREQ=MONTHLY")]
+        [InlineData(eTypeReccurence.Yearly, 0, 0, false, "FREQ=YEARLY")]
+        [InlineData(eTypeReccurence.YearNth, 1, 5, false, "FREQ=YEARLY")]
+        [InlineData(eTypeReccurence.Daily, 0, 0, true, "FREQ=DAILY")]
+        [InlineData(eTypeReccurence.Weekly, 2 + 8, 0, true, "FREQ=WEEKLY")]
+        [InlineData(eTypeReccurence.Monthly, 0, 0, true, "FREQ=MONTHLY")]
+        [InlineData(eTypeReccurence.MonthNth, 16, 2, true, "FREQ=MONTHLY")]
+        [InlineData(eTypeReccurence.Yearly, 0, 0, true, "FREQ=YEARLY")]
+        [InlineData(eTypeReccurence.YearNth, 1, 5, true, "FREQ=YEARLY")]
+        public void ChaqueTypeFaitLAllerRetour(eTypeReccurence p_Type, int p_Masque, int p_Instance, bool p_AllDay, string p_Frequence)
         {
-            // Interval 2 and 10 occurrences are the same for every type, so only the type, the day
-            // mask and the instance vary between cases.
+            // Interval 2 and 10 occurrences are the same for every case. An all-day event runs from
+            // midnight to midnight, since the date-only form keeps no hours.
             claRecurrenceEvenement recurrence = new claRecurrenceEvenement
             {
                 TypeReccurence = p_Type,
-                DateDebut = new DateTime(2026, 3, 12, 9, 30, 0),
-                DateFin = new DateTime(2026, 3, 12, 10, 0, 0),
+                DateDebut = p_AllDay ? new DateTime(2026, 3, 12) : new DateTime(2026, 3, 12, 9, 30, 0),
+                DateFin = p_AllDay ? new DateTime(2026, 3, 13) : new DateTime(2026, 3, 12, 10, 0, 0),
                 Interval = 2,
                 DayOfWeekMask = p_Masque,
                 Instance = p_Instance,
                 Occurrences = 10
             };
 
-            claRecurrenceEvenement lue = AllerRetour(recurrence, false);
+            claRecurrenceEvenement lue = AllerRetour(recurrence, p_AllDay, out string strIcal);
+
+            // The rule must be right in the text itself, and a count excludes an end date.
+            Assert.Contains(p_Frequence, strIcal);
+            Assert.Contains("INTERVAL=2", strIcal);
+            Assert.Contains("COUNT=10", strIcal);
+            Assert.DoesNotContain("UNTIL=", strIcal);
 
             Assert.Equal(p_Type, lue.TypeReccurence);
             Assert.Equal(recurrence.DateDebut, lue.DateDebut);
@@ -68,10 +83,10 @@
 
             // The true flag makes DTSTART use the date-only form, which the second Contains
             // checks.
-            string strIcal = new claIcal(recurrence, true).ToString();
-            claRecurrenceEvenement lue = new claIcal(strIcal).Recurrence;
+            claRecurrenceEvenement lue = AllerRetour(recurrence, true, out string strIcal);
 
             Assert.Contains("UNTIL=20260201", strIcal);
+            Assert.DoesNotContain("COUNT=", strIcal);
             Assert.Contains("DTSTART;VALUE=DATE:20260105", strIcal);
             Assert.Equal(new DateTime(2026, 2, 1), lue.PatternEndDate);
             // The pattern ends by date, so no count is written and Occurrences reads back as 0.
